When a player clicks a UI element such as the close button of a window, the same click still goes into the scene. It is raycast for every subscriber and then sent as a Tap, Hold or Drag, followed by Released. There is already a check for whether the pointer is over the UI, but it does nothing. I want a designer-facing option that makes a press starting over the UI be ignored completely, from press to release, with no gesture sent to subscribers. The option should default to off, so current scenes behave exactly as they do now.

Today `CheckInput` takes a new press whenever mouse button 0 goes down while `inputState` is `None`. It then does three things. It raycasts once per subscriber, storing each hit in that subscriber's `Subscription`. It records `startPoint`. It starts the drag check and the hold check. Between the `startPoint` line and the raycast loop there is an `if` that asks `EventSystem.current.IsPointerOverGameObject()`. Its body is empty. The comment above it says what was intended: closing a UI window should not start the scene turning. Because the body is empty, a press over the UI is handled exactly like a press over the world.

An example with the present lines: a quick click on a window's close button, released before 0.1 s. The drag check and hold check are still pending when the button comes up, so the release branch stops them and sets `Tap`. Every subscriber then gets `Tap` with whatever the ray behind the button hit. On that same frame every subscriber gets `Released(Tap)`. A subscriber masked to "Floor" could probably act on a floor tile that sits behind the window. Holding the button for a second is worse: after 0.2 s `Hold` goes to every subscriber on every frame until release.

The empty block is the obvious place to act, but a `return` inside it is not enough. First, it runs after the debug ray and `startPoint`, which is harmless. Second, the release would still arrive later with `inputState` at `None`. The "release before the hold or drag check has fired counts as a tap" branch would then turn it into a `Tap` anyway, and `Released` would follow. So the press has to be remembered. I add a private `pressIgnored` flag that is set when such a press begins and cleared when the button comes up. While it is set, the method returns before any release or dispatch logic can run.

The check itself moves in front of the press block. It sets `pressIgnored` under the same conditions that would otherwise start a gesture: button down, `inputState` is `None`, the option is on, and the pointer is over the UI. The press block then also requires `!pressIgnored`. That means no raycasts and no coroutines for an ignored press, without re-indenting the whole raycast loop. The empty `if` and its comment go away, and a new comment above the pre-check explains the behaviour. The EventSystem query moves into a small private helper, `IsPointerOverUI`, that keeps the existing null check on `EventSystem.current`.

The swallowing step goes just before the `isDisabled` block. If `pressIgnored` is set and the button came up this frame, the flag is cleared. Either way the method returns. Nothing reaches `Tap`, the `switch`, or the `Released` loop, so subscribers hear nothing about the press at all. Skipping `Released` is deliberate. A `Released(None)` for a press they never saw would probably confuse subscribers that treat `Released` as the end of their own gesture.

The option is a public bool, `ignorePressesOverUI`, so it can be set in the inspector. It defaults to false. When it is false the pre-check never sets the flag, the press block's condition reduces to what it is today, and the swallowing step never fires. I keep it opt-in rather than always on because some screens probably rely on presses over UI still reaching subscribers. Level thumbnails, for example, also implement `Released`. Changing that for everyone is a separate decision. The class summary also gets a sentence about the option, since it currently claims every press goes to every subscriber.

Now the close-button example under the new lines with the option on. At the press frame the pointer is over the button, so `pressIgnored` becomes true. The press block is skipped, so no raycasts run and neither coroutine starts. `inputState` stays `None`. On every frame until release, and on the release frame itself, the method returns at the swallowing step, and on release the flag is cleared. No `Tap`, `Hold`, `Dragging` or `Released` is sent. The next press, if it starts over the world, takes the normal path because the flag is already false.

There are some edge cases. If the button goes down and up in the same frame over the UI, the flag is set and then cleared in that one call, so nothing leaks into the next press. The decision is made only when the press begins. A press that starts over the UI and is dragged off it stays ignored. A press that starts in the world and is dragged over a window stays a normal gesture. If input is disabled during an ignored press, the swallowing step returns first. That is harmless, because no coroutines were started and `inputState` is still `None`, so the `isDisabled` block would have nothing to reset. The parameterless `IsPointerOverGameObject` refers to the mouse pointer. On touch builds it probably needs a finger id, but that is no different from the existing check.

Nothing public changes shape. `Subscribe`, `enable`, `disable`, `isDisabled` and the `Inputs` callbacks keep their signatures and meaning. Callers that subscribe with layer masks, and the test that asserts `isDisabled`, behave exactly as before while the option stays at its default.

A test should pin three things. With the option on and the pointer over a UI element, a press and release sends neither `Tap` nor `Released` to a subscriber. A following press in the world still sends `Tap` and `Released(Tap)` normally. With the option off, a press over the UI still produces `Tap` as it does today.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Turns mouse button 0 into tap, hold or drag states and sends them to every subscriber, itself
-/// included.
+/// included. When ignorePressesOverUI is set, a press that begins over a UI element is not sent to
+/// anyone.
 /// </summary>
 public class InputController : MonoBehaviour,Inputs {
 
@@ -41,6 +42,12 @@
     //This will stop the player from being able to manipulate the game world
     public bool isDisabled = false;
 
+	// When set, a press that begins over a UI element is ignored from press to release, so clicking
+	// a window button does not also tap, hold or drag the scene behind it.
+	public bool ignorePressesOverUI = false;
+	// True while a press that began over the UI is held down and being ignored.
+	private bool pressIgnored = false;
+
 	void Start() {
 		if (c == null) {c = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();}
 
@@ -82,21 +89,27 @@
         isDisabled = true;
     }
 
+    // True when the pointer is over a UI element handled by the EventSystem.
+    private bool IsPointerOverUI() {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+    }
+
 	private void CheckInput() {
 		
+		// A press that begins over the UI is swallowed whole when ignorePressesOverUI is set: no
+		// raycasts, no gesture checks and nothing sent to the subscribers until it is released.
+		// For instance, if we are hitting the close on a UI window we don't want the scene to start turning
+		if (ignorePressesOverUI && Input.GetMouseButtonDown(0) && inputState == InputType.None && IsPointerOverUI()) {
+			pressIgnored = true;
+		}
+
 		// A new press is taken only when no gesture is in progress.
-		if (Input.GetMouseButtonDown(0) && inputState == InputType.None) {
+		if (Input.GetMouseButtonDown(0) && inputState == InputType.None && !pressIgnored) {
 			
 			Ray ray = c.ScreenPointToRay(Input.mousePosition);
 			StartCoroutine(DrawDebugRayCastHit(ray));
 
 			startPoint = Input.mousePosition;
-
-            //Here we have to check if the pointer is over an event so we nmust then now inform the subscribers
-            //For instance, if we are hitting the close on a UI window we don't want the scene to start turning
-            if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject()) {
-                
-            }
 
 			
 			for (int i = 0; i < subscribers.Count; i++) {
@@ -125,6 +138,16 @@
 			dragRoutine = StartCoroutine(dragDetection());
 			holdRoutine = StartCoroutine(holdDetection());
 		}
+
+        // A press that was ignored for starting over the UI ends on release; it sends nothing, not
+        // even Released, and leaves the gesture state untouched.
+        if (pressIgnored)
+        {
+            if (Input.GetMouseButtonUp(0)) {
+                pressIgnored = false;
+            }
+            return;
+        }
 
         // The press handling above still runs while disabled; a release there ends the gesture
         // and its pending checks, and only dispatch is skipped.
